After decoding a V3 standard header, a consumer can read the flag, the timestamp and the trace data length, but not how many bytes the header itself took. Anyone who needs to find the start of the trace data, or to compare the announced size with the bytes received, must repeat the rule that only flag value 1 means a timestamp and hard-code 6 or 10. Let a decoded header report whether it carries a timestamp, its own size in bytes, and its size together with the announced trace data. Decoding results must stay as they are.

The header has a variable size. Four single-byte fields come first, then an optional 32-bit timestamp, then a 16-bit length. Decode tests the flag against 1 and reads the timestamp only in that case. The resulting sizes, 6 bytes without the timestamp and 10 with it, exist today only as a remark beside that test. The class exposes the flag, the optional object and TraceDataLength, so a consumer has the ingredients but not the answer.

That matters because the rule is easy to get wrong from outside. TimestampPresent is a byte, not a boolean, and a reader who treats any non-zero value as present disagrees with the decoder for 2 to 255. Such a mistake shifts the assumed start of the trace data by four bytes and raises no error by itself. The class that applies the rule is the right place to state its consequence. NokiaV3Message exposes its header through NokiaHeader and NokiaLegacyMessages exposes one through OptionalV3Header, so whoever holds either message can use the new information without those files changing.

I want three read-only properties. HasTimestamp holds the comparison with 1, and Decode uses it in place of its own comparison. HeaderLength builds on the same property, so the bytes consumed and the bytes reported follow one test. TotalLength adds TraceDataLength to HeaderLength. The fixed part becomes a constant written as four bytes plus a ushort, and the nested timestamp class states its own size as the size of a uint, which keeps each number next to the fields it describes.

The other way would be to measure the cursor before and after decoding and store the difference. I prefer not to. It would need a new instance field, and the class is marked Serializable, so a field could alter the shape of serialized data. The size is fully determined by the flag anyway, so a stored copy would be redundant. Computed properties and constants add no instance state. I also base the size on the flag rather than on whether the optional object is null: the flag is what decides how many bytes are read, while the object is only a product of that decision.

Take the bytes 01 02 03 00 00 20. Today they give a flag of 0 and a TraceDataLength of 32, and nothing states the header size. With the change those values are the same, HasTimestamp is false, HeaderLength is 6 and TotalLength is 38. For 01 02 03 01 00 00 10 00 00 20 the flag is 1, the timestamp is 4096 and the length is again 32; HasTimestamp becomes true, HeaderLength 10 and TotalLength 42.

A few edges need care. A flag of 2 must behave like 0 and report 6 bytes. The largest announced length, 65535, with a timestamp gives 65545, which does not fit in a ushort, so both sizes are int. On an instance that has not been decoded the flag is 0 and HeaderLength would say 6, which describes nothing real, so the property comment says that the value is meaningful once Decode has returned. TotalLength is what the header announces, not proof that the frame holds that many bytes, and its comment says so too.

One assumption remains to be checked. TotalLength is right only if TraceDataLength counts the trace data alone and not the header as well. The name says so, and I take it at its word, but it is worth confirming against a real message. Code that lists public properties by reflection, if there is any, would also probably begin to show the three new ones.

Tests should pin down flags 0, 1, 2 and 255, checking HasTimestamp and HeaderLength for each, and should compare HeaderLength with how far the cursor really moves, since that agreement is the point of sharing the test. One case with length 65535 and a timestamp should expect 65545. The existing fields should be asserted alongside, to show that decoding itself gives the same values as before.

@@ -2,6 +2,8 @@
  * Decodes a standard trace header from the shared cursor, in order: four byte fields, an optional
  * 32-bit timestamp and a 16-bit length. When the timestamp is present, it is also written into the
  * decoder context as a relative timestamp, where other code sharing the context can read it.
+ * A decoded header also reports its own size in bytes, and that size together with the trace data
+ * it announces; both are worked out from the decoded fields.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
     [Serializable, GeneratedCode("EMPSL", "2.0 (C#.NET)")]
     public class IeNokiaV3StdHeader
     {
+        // Constants
+        /// <summary>
+        /// Size in bytes of the parts that are always present: four byte fields and the length.
+        /// </summary>
+        private const int FixedLength = 4 * sizeof(byte) + sizeof(ushort);
+
         // Attributes
         private byte entityID;
         private byte groupID;
@@ -33,6 +41,28 @@
         public byte TimestampPresent { get { return this.timestampPresent; } internal set { this.timestampPresent = value; } }
         public TagINCL_TimestampPresent OptionalINCL_TimestampPresent { get { return this.timestampPresentOptional; } internal set { this.timestampPresentOptional = value;  } }
         public ushort TraceDataLength { get { return this.length; } internal set { this.length = value; } }
+        /// <summary>
+        /// True when the header carries a timestamp. Only the flag value 1 counts as present; 0 and
+        /// 2 to 255 all mean that there is none.
+        /// </summary>
+        public bool HasTimestamp { get { return this.timestampPresent == 1; } }
+        /// <summary>
+        /// Size of this header in bytes: 6 without the timestamp and 10 with it. Meaningful once
+        /// Decode has returned.
+        /// </summary>
+        public int HeaderLength {
+            get {
+                if (this.HasTimestamp) {
+                    return FixedLength + TagINCL_TimestampPresent.EncodedLength;
+                }
+                return FixedLength;
+            }
+        }
+        /// <summary>
+        /// Size in bytes of this header and the trace data it announces. This is the announced size;
+        /// it is not checked against the bytes the frame really holds.
+        /// </summary>
+        public int TotalLength { get { return this.HeaderLength + this.TraceDataLength; } }
         
         // Methods
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context) {
@@ -40,9 +70,9 @@
             this.GroupID = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             this.TraceID = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             this.TimestampPresent = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            // Only the value 1 counts as present; 0 and 2 to 255 all skip the timestamp. The
-            // header is therefore 6 bytes without it and 10 bytes with it.
-            if (this.TimestampPresent == 1) {
+            // HeaderLength relies on the same test, so the size it reports matches the bytes
+            // that are read here.
+            if (this.HasTimestamp) {
                 TagINCL_TimestampPresent tempTimestampPresentOptional = new TagINCL_TimestampPresent();
                 tempTimestampPresentOptional.Decode(frame, cursor, context);
                 this.OptionalINCL_TimestampPresent = tempTimestampPresentOptional;
@@ -61,6 +91,12 @@
             // Attributes
             private uint elapsed;
 
+            // Constants
+            /// <summary>
+            /// Size in bytes that the timestamp adds to the header.
+            /// </summary>
+            internal const int EncodedLength = sizeof(uint);
+
             // Properties
             public uint Timestamp { get { return this.elapsed; } internal set { this.elapsed = value; } }
 
